The outstanding-costs report leaves out extra-cost lines that have only a start date or only an end date. Such a line is booked on no day, so the report shows more stock as free than there really is. Please make these lines count: an empty start or end should be taken from the reservation's arrival or departure, also when the line's own date lies outside the stay. If that puts the end before the start, the line counts on no day. Lines with both dates or neither, and the arrival and departure day options, must keep working as they do now.

The report has to decide, for every extra-cost line, on which days its quantity is taken from the stock. Today that decision has two branches. Either `RowArrival` and `RowDeparture` both have a value and the line's own dates are used, or neither has a value and the reservation's `Arrival` and `Departure` are used. A line with exactly one of the two satisfies neither branch, so `outstanding` is an empty list for it and its quantity is never added anywhere.

That is a gap and not a deliberate filter, as far as I can tell from the loop that follows. When it skips the arrival or departure day, it already computes `stock.RowArrival ?? stock.Arrival` and `stock.RowDeparture ?? stock.Departure`. Those expressions fill in each missing date separately, which is exactly what a half-dated line needs. The matching condition just above them disagrees, so for such a line the fallback is never reached.

Take a stay from 3 June to 6 June with a line whose start is 4 June, whose end is empty and whose quantity is 2, on an item with a stock of 5. In a report from 1 to 7 June the line is loaded, because the stay overlaps the range. The first branch then fails because `RowDeparture` is empty, and the second fails because `RowArrival` is set. `OutStanding` gets nothing from this line on any day, and `Rest` does not drop for it.

With each date filled in on its own, the same line runs from 4 June to 6 June. On the 4th, 5th and 6th `OutStanding` rises by 2, and with no other bookings `Rest` becomes 3. If `InclDeparture` is false, the 6th is skipped, because the borrowed departure is the line's last day, and only the 4th and 5th count. That is what the existing skip expressions would say if the line ever got that far.

Fixing the matching alone is not enough, because the query has a related hole. It accepts a line if the stay overlaps the range, or if the line's own span does. The second test compares `KostenVanaf` and `KostenTotEnMet` directly, and in the database a comparison with an empty value does not hold. A half-dated line is therefore found only through its stay, even when its one date reaches outside that stay.

Suppose the stay is again 3 to 6 June, the line starts on 1 June for something delivered early, and the report covers 1 and 2 June. The stay starts after the 2nd, so the first test fails, and the empty end makes the second fail. The line is not even loaded. With the fallback inside the query, the second test sees 1 June to 6 June, which overlaps the range, and the line counts on both days.

I put the fallback into the second overlap test and leave the first one alone. With both dates set, the coalesced expressions yield the same values as now; with neither set, the second test simply repeats the first. Only the half-dated lines gain anything. Entity Framework translates `??` into a coalesce on the server, and the two columns already pass through `TruncateTime`, so the shape of the query hardly changes.

It is tempting to drop the stay test, since the second one now describes the effective period completely. I decide against that. `From` is compared as it comes in, while the stored dates are truncated to midnight. If a caller passes a `From` with a time of day, a line ending on that same date fails the second test but can still be loaded through a longer stay. Removing the first test could quietly lose such a line, and nobody is asking for that.

For the day decision I prefer one small private class over a third and fourth branch in the condition. Two more branches would work, but the fallback would then be spelled out in the matching as well as in the skip checks, and it is precisely that double bookkeeping that has drifted apart here. `CostPeriod` works out the first and last day once per line, and both the matching and the skipping read from it.

I keep the class nested and private because it serves this report only. It takes just the four dates, so the anonymous type that comes out of the query can stay as it is. The program's container registers this handler for `GetOutstandingCostsV2` with a list of `CostOutstandingReport` as its result, and neither type needs a new member. Callers get the corrected numbers without setting anything, which I find right, since leaving a booked item out is not something anyone would choose.

The skip options move into the same decision. The loop now leaves a day out with `continue` when the option equals false and the day is the line's first or last. I pass on those same comparisons with false and let `IsCountedOn` answer for the day, so a skipped day never enters `outstanding`. The effect is equal, because nothing in the loop happens before the two `continue` statements. A one-day line is still dropped when either option excludes its only day.

A borrowed date can contradict the line's own date. A line that starts on 8 June, without an end, on a stay that leaves on 6 June gets a last day before its first. It then covers no day, just as a line with two reversed dates covers none today. I considered counting it on its single known date, but that would invent a rule for data that looks wrong, so I leave it out and say so in a comment next to the check.

The visible result is that some days show a higher `OutStanding` and a lower `Rest` than before, and `Rest` may become negative where half-dated lines push an item past its stock. That is the purpose of the report, though someone comparing with earlier figures will notice it. Lines with both dates keep their own span, and lines without dates keep the stay, because in those cases the coalesced dates are the very values the two old branches use.

A test should pin the start-only line inside the stay, the mirror case with only an end date, and the early start that only the query change brings in. Beside those belong a line with both dates, a line with neither, the reversed case, and each skip option on a half-dated line. `DbFunctions.TruncateTime` does not run against in-memory collections, so these cases have to go through Entity Framework against a real test database.

@@ -3,9 +3,10 @@
  * extra-cost item are booked against its stock. It loads the cost items in the requested groups,
  * then the reservation lines joined to their non-deleted reservations whose status is in a fixed
  * set and whose dates overlap the range. Each day is first filled with every cost item at full
- * stock. Each line then adds its quantity to the matching days and attaches reservation
- * placeholders. Finally each day drops entries with nothing outstanding and collects its distinct
- * reservations.
+ * stock. Each line then adds its quantity to the days of its period and attaches reservation
+ * placeholders. The period runs from the line's start date to its end date, and a date the line
+ * leaves empty is taken from the reservation. Finally each day drops entries with nothing
+ * outstanding and collects its distinct reservations.
  */
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Interfaces.Models.Reports;
@@ -55,12 +56,14 @@
 
             // A line qualifies if either the reservation's arrival–departure span or the line's
             // own KostenVanaf–KostenTotEnMet span overlaps From–Until, comparing dates only; with
-            // From on the 3rd, a stay from the 1st to the 3rd still matches.
+            // From on the 3rd, a stay from the 1st to the 3rd still matches. A date the line leaves
+            // empty is taken from the reservation, so a line that starts before the arrival or ends
+            // after the departure is also found when only that one date is set.
             var extrakosten = reserveringsregels.Join(reserveringen, rr => rr.Reservering, r => r.ID, (rr, r) => new { rr, r })
                 .Where(l => l.r.IsDeleted == null)   
                 .Where(l => l.rr.Extrakosten != null && statussen.Contains(l.r.Status) &&
                             ((DbFunctions.TruncateTime(l.r.Aankomstdatum) <= message.Until && DbFunctions.TruncateTime(l.r.Vertrekdatum) >= message.From) ||
-                            (DbFunctions.TruncateTime(l.rr.KostenVanaf) <= message.Until && DbFunctions.TruncateTime(l.rr.KostenTotEnMet) >= message.From))
+                            (DbFunctions.TruncateTime(l.rr.KostenVanaf ?? l.r.Aankomstdatum) <= message.Until && DbFunctions.TruncateTime(l.rr.KostenTotEnMet ?? l.r.Vertrekdatum) >= message.From))
                 ).Select(r => new { ReserveringID = r.r.ID, RowArrival = r.rr.KostenVanaf,  RowDeparture = r.rr.KostenTotEnMet, Arrival = r.r.Aankomstdatum, Departure = r.r.Vertrekdatum, r.rr.Extrakosten, r.rr.Aantal }).ToList();
 
             var report = new List<CostOutstandingReport>();
@@ -101,27 +104,20 @@
 
             foreach (var stock in extrakosten)
             {
-                // The line's own dates apply only when both are set. A line with just one of them
-                // set matches no day. Lines for cost items outside the selected groups find no
-                // rows here and add nothing.
-                var outstanding = report.SelectMany(r => r.OutstandingCosts).Where(r =>
-               r.CostID == stock.Extrakosten.Value
-            && ((stock.RowArrival.HasValue && stock.RowDeparture.HasValue && stock.RowArrival.Value.Date <= r.Date && stock.RowDeparture.Value.Date >= r.Date) || (!stock.RowArrival.HasValue && !stock.RowDeparture.HasValue && stock.Arrival.Date <= r.Date && stock.Departure.Date >= r.Date))).ToList();
+                // The line's own dates come first. A date it leaves empty is taken from the
+                // reservation, so a line with just one date set is counted as well.
+                var period = new CostPeriod(stock.RowArrival, stock.RowDeparture, stock.Arrival, stock.Departure);
+                var skipArrival = message.InclArrival == false;
+                var skipDeparture = message.InclDeparture == false;
+
+                // Lines for cost items outside the selected groups find no rows here and add
+                // nothing.
+                var outstanding = report.SelectMany(r => r.OutstandingCosts)
+                    .Where(r => r.CostID == stock.Extrakosten.Value && period.IsCountedOn(r.Date, skipArrival, skipDeparture))
+                    .ToList();
 
                 foreach (var o in outstanding)
                 {
-                    // Skipping the arrival or departure day uses the line's date when present,
-                    // otherwise the reservation's.
-                    if (message.InclArrival == false && (stock.RowArrival ?? stock.Arrival).Date == o.Date.Date)
-                    {
-                        continue;
-                    }
-
-                    if (message.InclDeparture == false && (stock.RowDeparture ?? stock.Departure).Date == o.Date.Date)
-                    {
-                        continue;
-                    }
-
                     // Rest can go negative; with Stock 5 and two lines of 3, OutStanding becomes 6
                     // and Rest becomes -1.
                     o.OutStanding += stock.Aantal.GetValueOrDefault();
@@ -165,5 +161,43 @@
 
             return report;
         }
+
+        // The days on which one reservation line is booked against the stock. The first and the
+        // last day both belong to the period.
+        private class CostPeriod
+        {
+            private readonly DateTime _firstDay;
+            private readonly DateTime _lastDay;
+
+            // Each date falls back on its own: a line with only a start date ends on the
+            // reservation's departure, a line with only an end date starts on its arrival.
+            public CostPeriod(DateTime? rowArrival, DateTime? rowDeparture, DateTime arrival, DateTime departure)
+            {
+                _firstDay = (rowArrival ?? arrival).Date;
+                _lastDay = (rowDeparture ?? departure).Date;
+            }
+
+            public bool IsCountedOn(DateTime day, bool skipArrival, bool skipDeparture)
+            {
+                // A period whose last day lies before its first, such as a line that starts after
+                // the reservation's departure, contains no day at all.
+                if (day.Date < _firstDay || day.Date > _lastDay)
+                {
+                    return false;
+                }
+
+                if (skipArrival && day.Date == _firstDay)
+                {
+                    return false;
+                }
+
+                if (skipDeparture && day.Date == _lastDay)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
